While the pause menu is open, the cancel-button coroutine checks the "Pause" and "Cancel" buttons by name on every single frame, and this goes on for as long as the game stays paused. On nearly all of those frames nothing has been pressed, so both name-based lookups are wasted work. The per-frame check should cost almost nothing when there is no input. Pressing either button must still resume the game on the following frame, exactly as it does now, and the one-frame delays that guard against the same key press also closing the menu must stay in place.

The per-frame work in this class is the coroutine returned by WaitCancelButton. After its first one-frame wait it enters an endless loop. On every frame it calls Input.GetButtonDown("Pause") and, when that is false, Input.GetButtonDown("Cancel"). If either is true, it waits one more frame, calls Resume, and carries on looping. Everything else in the class runs once per open or close: Start with Pause, OnDisable with ResumePause, and RestartScene. So the only code that really runs continuously is this polling loop, and it runs for the whole time the player sits in the pause menu.

The cost comes from the shape of the check. When nothing is pressed, the first call returns false, so the second call always runs too. Each call resolves a virtual button by its string name against the input manager's button definitions, which is probably a name lookup every time. The answer is false on almost every frame, yet the loop pays for two lookups each time to find that out. Unity already keeps a single per-frame flag for exactly this case: Input.anyKeyDown is true only on a frame where some key, mouse button or joystick button went down. If that flag is false, neither named button can have gone down on that frame, so the named lookups can be skipped.

I will put the check into one small private static helper placed beside the other small private members. It returns false at once when Input.anyKeyDown is false, and otherwise returns the same "Pause"-or-"Cancel" expression the loop uses today. I will keep it static because it touches no instance state. The comment above it will say why the flag comes first, so nobody later "simplifies" it back to the two calls.

The coroutine itself keeps its structure so the timing does not move. It still starts with the one-frame yield and its comment about the same key disabling the canvas in builds. Inside the outer endless loop, a small inner loop yields once per frame until the helper reports a press. Then comes the same one-frame yield with the same comment, then Resume, then a yield before polling starts again. Under both the present and the new lines, a press detected on frame N leads to Resume on frame N+1, and the next check runs on frame N+2. A frame with no press is followed by a check on the very next frame. I also considered ending the coroutine after Resume, since the canvas is normally gone after resuming. I am keeping the outer loop instead: whether Resume always closes the canvas depends on the base class, and today a second press after a Resume that did not close it calls Resume again. That behaviour has to stay.

Two example frames show the difference. On a frame where the player presses nothing, the present lines call GetButtonDown("Pause") and get false, then call GetButtonDown("Cancel") and get false: two lookups, no action. The new lines read anyKeyDown, get false, and return false with no lookups at all. On a frame where the player presses the key mapped to "Cancel", the present lines get false from "Pause" and true from "Cancel". The new lines see anyKeyDown as true and make the same two calls with the same result, so the loop leaves its wait and Resume runs on the next frame in both versions. A frame with an unrelated key, such as a movement key, makes anyKeyDown true. The new lines then do the same two lookups as today and get false, so nothing changes on that frame either.

The edge case I need to be sure of is a "Pause" or "Cancel" binding that reaches GetButtonDown without raising anyKeyDown. Keyboard keys, mouse buttons and joystick buttons all count as key codes, so they raise the flag on the same frame. Axis-type entries in the input manager probably do not report a button-down through GetButtonDown in the first place, but the project's input settings for these two names still have to be checked. If one of them is driven only by an axis, the early return would hide it, and the helper would need to drop the shortcut for that name.

Time scale does not matter here. anyKeyDown and GetButtonDown are both frame-based and unaffected by Time.timeScale being 0. The coroutine already relies on this: yield return null advances per rendered frame even while the game is paused.

The file's header comment describes what the canvas does while open. I will add a sentence saying that it polls the two buttons once per frame, with the any-key flag checked first, and resumes one frame after a press. That keeps the description true. The class's public surface stays exactly as it is: Resume, RestartScene and the override signature of WaitCancelButton keep their names and meaning. The flow tests that open the prefab, wait for the canvas to disappear and call RestartScene keep working as they do today.

A test should pin down three cases. First, with no input for many frames, Resume is never called. Second, a "Cancel" press and a "Pause" press each lead to Resume exactly one frame later, not on the same frame. Third, a press of an unrelated key leaves the canvas open.

@@ -3,6 +3,8 @@
  * sound category and raises onPause, and OnDisable undoes this. A scene-unload notice is
  * subscribed in Awake and removed in OnDestroy. It marks the canvas so that disabling it during an
  * unload resumes the sound but leaves time scale at 0 and skips onPauseResume.
+ * While open it polls the "Pause" and "Cancel" buttons once per frame, reading the cheap
+ * any-key-down flag first, and resumes one frame after either of them is pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,14 @@
     }
 
     private void OnSceneUnload() => isSceneUnloading = true;
+
+    // Input.anyKeyDown is a single flag that is false on almost every frame, so the two
+    // name-based button lookups only run on frames where something was actually pressed.
+    private static bool IsCloseButtonDown()
+    {
+        if (!Input.anyKeyDown) return false;
+        return Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel");
+    }
 
     private void Pause()
     {
@@ -71,11 +81,13 @@
         yield return null; // ビルド時におなじキーでDisableしてしまう場合がある
         while (true)
         {
-            if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel"))
+            // Wait frame by frame until one of the close buttons goes down.
+            while (!IsCloseButtonDown())
             {
-                yield return null; // ビルド時におなじキーでDisableしてしまう場合がある
-                Resume();
+                yield return null;
             }
+            yield return null; // ビルド時におなじキーでDisableしてしまう場合がある
+            Resume();
             yield return null;
         }
     }
